The aggregate calculation for trending rows spells out the same null check every time it reads a value. Max, Min, Total, Mean and Median each carry their own copy, and Median has three. The arithmetic gets lost among the checks, and any change to how a null reading is reported has to be made identically in seven places, where one could easily be missed.

Please state that rule once for the aggregate calculation so each branch reads as the calculation it performs. Results, exception types, message text and the row reported must all stay as they are.

Each branch of the aggregate calculation does two jobs. It picks rows and combines their values, and it also guards each read with `IsValueNull()`, throwing a `NullReferenceException` built from `FORMAT_NULL_ERROR` and the row's `SettlementDate` formatted with `FORMAT_DATETIME`. I count seven copies of that guard: one each for Max, Min, Total and Mean, and three in Median, which has two middle rows in the even case and one in the odd case. The copies differ only in the name of the row variable.

The cost is in upkeep, since the behaviour is correct today. Each guard takes four lines to protect a single read, so the even Median case spends eight lines on checks before a one-line average. If somebody wants to alter how a null reading is reported, they have to find all seven copies and keep them the same. Nothing in the code would flag one that drifted, because each branch would still compile and work for non-null data.

I want one private method that takes a `TrendingRow`, throws the existing exception if its value is null, and otherwise returns the value. I'll call it `GetRequiredValue`. Returning the value matters more to me than having a method that only checks. With a check-only method, a branch could still read `Value` without calling it first, and each read would remain two statements. When the checked read is a single expression, Max becomes a return of the last row's value, Total becomes a plain accumulation, and the even Median is one averaging expression.

I also consider scanning the whole array for nulls before branching, which would need only one check. That would change behaviour. Max reads only the last row, Min only the first, and Median only the middle one or two, so a null elsewhere in the array passes unnoticed in those branches today. An upfront scan would make those calls throw. The check has to stay tied to the rows each branch actually reads. Having Mean call Total and divide is another option, but the two loops are short once the guard is gone, and keeping them leaves each branch readable by itself.

Two inputs show the equivalence. Take three rows valued 10, 20 and 60. Under the present lines Total adds each value after its check and returns 90, Mean divides that by the row count and gives 30, and Max returns 60. The new lines make the same reads in the same order, so the answers are 90, 30 and 60 again. Now make the third row null. Total at present adds 10 and 20, then throws with the third row's settlement date. The new version gets through the same two rows and throws for the same third row, while Min still returns 10, because it never looks past the first.

The even Median case is the one where ordering needs care. Today `middleOne` is checked before `middleTwo`, so if both are null the message names the first. C# evaluates the operands of an addition from left to right, so calling the method on `middleOne` and then on `middleTwo` inside the sum keeps that precedence. With middle values 20 and 30 the result is 25 both ways, and with 20 and a null both versions throw for the second row. The division by 2 stays outside the sum and remains a floating-point division, since the method returns a `double`.

For callers nothing changes. The code that builds distribution graph ranges asks for Max and Min, and the existing tests expect a `NullReferenceException` for a null reading, so the exception type has to survive exactly. The only difference is one extra frame in the stack trace of that exception. The new method is private, so it adds nothing to the public surface. If other code in the class makes the same check, it could adopt the method later, but I'm keeping this to the aggregate calculation.

The tests should pin down which row gets reported as well as the exception type. Useful cases are a null in the last row for Max, in the first row for Min, in the middle row for an odd Median, and in both middle rows for an even one, where the first date must appear in the message. A null in a row that Min or Max doesn't read should still return a value, which would catch anyone later moving the check to the top. These cases probably need to pass an array directly, so that the test controls the row order.

@@ -47,21 +47,13 @@
             if (aggregate == Aggregation.Max)
             {
                 TrendingRow last = rows[rows.Length - 1];
-                if (last.IsValueNull())
-                {
-                    throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, last.SettlementDate.ToString(FORMAT_DATETIME)));
-                }
-                return last.Value;
+                return GetRequiredValue(last);
             }
 
             if (aggregate == Aggregation.Min)
             {
                 TrendingRow first = rows[0];
-                if (first.IsValueNull())
-                {
-                    throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, first.SettlementDate.ToString(FORMAT_DATETIME)));
-                }
-                return first.Value;
+                return GetRequiredValue(first);
             }
 
             if (aggregate == Aggregation.Total)
@@ -69,11 +61,7 @@
                 double total = 0;
                 foreach (TrendingRow row in rows)
                 {
-                    if (row.IsValueNull())
-                    {
-                        throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, row.SettlementDate.ToString(FORMAT_DATETIME)));
-                    }
-                    total += row.Value;
+                    total += GetRequiredValue(row);
                 }
                 return total;
             }
@@ -83,11 +71,7 @@
                 double total = 0;
                 foreach (TrendingRow row in rows)
                 {
-                    if (row.IsValueNull())
-                    {
-                        throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, row.SettlementDate.ToString(FORMAT_DATETIME)));
-                    }
-                    total += row.Value;
+                    total += GetRequiredValue(row);
                 }
                 // Every row has been checked as non-null, so the divisor is the full row count.
                 return total / rows.Length;
@@ -104,29 +88,29 @@
                     TrendingRow middleOne = rows[(int)middlePosition - 1];
                     TrendingRow middleTwo = rows[(int)middlePosition];
 
-                    if (middleOne.IsValueNull())
-                    {
-                        throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, middleOne.SettlementDate.ToString(FORMAT_DATETIME)));
-                    }
-                    if (middleTwo.IsValueNull())
-                    {
-                        throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, middleTwo.SettlementDate.ToString(FORMAT_DATETIME)));
-                    }
-                    return (middleOne.Value + middleTwo.Value) / 2;
+                    return (GetRequiredValue(middleOne) + GetRequiredValue(middleTwo)) / 2;
                 }
                 else
                 {
                     TrendingRow middle = rows[(int)Math.Floor(middlePosition)];
-                    if (middle.IsValueNull())
-                    {
-                        throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, middle.SettlementDate.ToString(FORMAT_DATETIME)));
-                    }
-                    return middle.Value;
+                    return GetRequiredValue(middle);
                 }
             }
 
             // Any other Aggregation value is rejected.
             throw new ArgumentException("Cannot perform that sort of aggregation");
+        }
+
+        /// <summary>
+        /// Returns the Value of a row. A null Value throws NullReferenceException naming the row's settlement date.
+        /// </summary>
+        private static double GetRequiredValue(TrendingRow row)
+        {
+            if (row.IsValueNull())
+            {
+                throw new NullReferenceException(String.Format(FORMAT_NULL_ERROR, row.SettlementDate.ToString(FORMAT_DATETIME)));
+            }
+            return row.Value;
         }
 
         /// <summary>
